Restoring a project archive is all or nothing for the database: every project table that has a matching CSV file is reloaded, even when only one table needs repair, and the current content of the others goes through a reload too. Callers of Import should be able to say which tables to reload, ignoring case, while the archive is still unzipped in full. A selection naming something that is not a project table, or a table with no CSV file, must fail with a clear error before any table is reloaded. Restores without a selection must behave as they do today.

The restore does two jobs in sequence: it unzips the archive into the home directory, then walks the project's tables and reloads each one that has a CSV file in the download directory. The only inputs are the archive path and the descriptor, so nothing lets a caller influence the second job. Somebody who wants one damaged table back has to accept a reload of all the others as well, and whatever has been entered in those since the backup is probably lost.

The loop is the natural place to narrow this down, because it already decides table by table whether anything happens. Today that decision rests only on whether a file named after the table plus ".csv" exists. I want a second criterion, the caller's choice, supplied through a three-argument form of Import. The two-argument form stays with its signature and return value and passes null for the selection, which means every table, so existing calls keep compiling and keep their result.

A workaround would be for callers to delete unwanted CSV files, but the unzip step and the reload happen inside one call, so there is no moment at which they could do it. Handing in a trimmed descriptor is no better: the table list belongs to the project, and altering it to steer a restore invites side effects elsewhere. A list of names is the smallest thing a caller can reasonably provide, and the project already identifies its tables by name when it looks for their files.

Skipping a missing file silently is reasonable when everything is being restored, since an archive may well hold data for only some tables. It is wrong for an explicit request. If a caller asks for Prices and there is no Prices.csv, finishing normally with "Restore finished" in the trace would suggest that the table is back when it is not. The same goes for a misspelt name, which would simply match nothing. So a selection has to be checked, and both mistakes have to raise an exception whose message names the tables concerned.

The timing of that check matters. Checking each name as the loop reaches it could leave the first tables reloaded and the rest untouched, which is a poor state for a database. I therefore check the whole selection ahead of the loop. It would be tempting to go further and reject unknown names before unzipping, but the present code reads the project's tables only after the archive is in place, and the project definition may itself come out of the archive. Moving that access forward could break a restore into an empty directory. The consequence is that a rejected selection still leaves the unzipped files behind; only the tables are protected, and the method's summary says that the whole archive is unzipped.

Take a project with the tables Orders, Customers and Prices, and a download directory holding Orders.csv and Customers.csv. Today the only possible call reloads Orders and Customers and passes over Prices. The two-argument call still does exactly that. With a selection of "orders", the new form reloads Orders alone, because the comparison ignores case. With "Orders" and "Prices" it throws a FileNotFoundException reading "No CSV file for tables: Prices", and Orders is not reloaded either. With "Order" it throws an ArgumentException reading "Unknown tables: Order".

Ignoring case is a deliberate choice. Table names are typically case-insensitive in databases, and a caller typing a name by hand should not be rejected over a capital letter. The file name is still built from the project's own spelling, so the lookup on disk does not change. Names given twice collapse, since the selection is held as a set. An empty selection is distinct from null: it names no table, so it passes the check and reloads nothing, which gives a files-only restore without a separate switch.

When the download directory does not exist, the current code does nothing for the tables and carries on. That stays true without a selection, and I am careful not to touch the project's table list in that case, because the present code does not either. With a non-empty selection the missing directory surfaces as missing files, since File.Exists returns false for each path inside it, so no special branch is needed.

The check and the loop must agree on where a table's file lives. If each built the path itself, a later change to one could make the check approve something the loop then skips. I put the path rule in one small helper used by both. The comment in the loop about silent skipping also needs rewording, as it now holds only for a restore without a selection, and the summary at the top should mention that the tables can be narrowed.

A test should first pin the old behaviour: two arguments, some tables with files and some without, same tables reloaded and null returned. Then it should cover a single selected table in different case, an empty selection, an unknown name, and a valid name combined with one lacking a file, asserting in the last two cases that no table has been reloaded. A missing download directory deserves both variants, with and without names. Since the reload goes to the current database connection, these probably need a small scratch database.

@@ -1,7 +1,8 @@
 /*
  * Restores a project from a zip archive. It unzips the archive into the descriptor's home
  * directory, then reloads each project table from a matching CSV file into the current database
- * connection. Start, finish and errors are written to the tracer.
+ * connection. The tables to reload can be narrowed to a selection of names. Start, finish and
+ * errors are written to the tracer.
  */
 using DrabeTix.Art;
 using DrabeTix.Data.Xml.Norm;
@@ -13,6 +14,7 @@
 using DrabeTix.Runtime.Interfaces;
 using DrabeTix.Runtime.Project;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.IO.Compression;
@@ -37,6 +39,16 @@
         /// null whenever it completes.
         /// </summary>
         public ProjectDescriptor Import(String zipFile, ProjectDescriptor descriptor) 
+        {
+            return Import(zipFile, descriptor, null);
+        }
+
+        /// <summary>
+        /// Unzips the whole archive, but reloads only the tables named in tableNames, ignoring
+        /// case. Null reloads every table that has a CSV file, an empty selection reloads none.
+        /// Throws before any table is reloaded if a name is not a project table or has no CSV file.
+        /// </summary>
+        public ProjectDescriptor Import(String zipFile, ProjectDescriptor descriptor, IEnumerable<String> tableNames)
         {
            
             trace.WriteFinest("Restore started");
@@ -72,13 +84,23 @@
             //for each table search corresponding db file;
 
             String downloadDirectory = Path.Combine(Path.GetDirectoryName(descriptor.RdaProjectFile), _DOWNLOAD_TABLES);
+            HashSet<String> selection = null;
+            if (tableNames != null)
+            {
+                selection = new HashSet<String>(tableNames, StringComparer.OrdinalIgnoreCase);
+                CheckSelection(descriptor, selection, downloadDirectory);
+            }
             if (Directory.Exists(downloadDirectory))
             {
                 foreach (Table tableDef in descriptor.Project.Tables)
                 {
-                    // Each table looks for its own name plus ".csv"; tables without a file are
-                    // skipped silently.
-                    String importFileName = Path.Combine(downloadDirectory, tableDef.Name + ".csv");
+                    if (selection != null && !selection.Contains(tableDef.Name))
+                    {
+                        continue;
+                    }
+                    // Without a selection, tables without a file are skipped silently; with one,
+                    // CheckSelection has already made sure that the file exists.
+                    String importFileName = GetImportFileName(downloadDirectory, tableDef);
                     if (File.Exists(importFileName))
                     {
                         //reimportieren;
@@ -89,6 +111,44 @@
                       
             trace.WriteFinest("Restore finished");
             return null;
+        }
+
+        /// <summary>
+        /// Throws if a selected name is not a project table or its CSV file is missing, so that a
+        /// mistaken selection is noticed before any table is reloaded.
+        /// </summary>
+        private void CheckSelection(ProjectDescriptor descriptor, HashSet<String> selection, String downloadDirectory)
+        {
+            HashSet<String> unknown = new HashSet<String>(selection, StringComparer.OrdinalIgnoreCase);
+            List<String> withoutFile = new List<String>();
+            foreach (Table tableDef in descriptor.Project.Tables)
+            {
+                if (selection.Contains(tableDef.Name))
+                {
+                    unknown.Remove(tableDef.Name);
+                    if (!File.Exists(GetImportFileName(downloadDirectory, tableDef)))
+                    {
+                        withoutFile.Add(tableDef.Name);
+                    }
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                String message = "Unknown tables: " + String.Join(", ", unknown);
+                trace.WriteError(message);
+                throw new ArgumentException(message);
+            }
+            if (withoutFile.Count > 0)
+            {
+                String message = "No CSV file for tables: " + String.Join(", ", withoutFile);
+                trace.WriteError(message);
+                throw new FileNotFoundException(message);
+            }
+        }
+
+        private static String GetImportFileName(String downloadDirectory, Table tableDef)
+        {
+            return Path.Combine(downloadDirectory, tableDef.Name + ".csv");
         }                  
     }
 
